The UpgradeDb tests cover only a failing script. An UpgradeDb that never runs anything and always returns false would pass them, so the success path has no test at all. Add a case where every batch of a working script succeeds and stays applied. Each scripted test should also start from a clean folder, so files left by earlier runs cannot leak into it.

The single UpgradeDb test writes a script into a temp folder. The script has two batches split by GO: the first inserts B9 into t_branch, and the second tries to create t_branch again. The test expects false and exactly one branch row. That proves the failure is reported and the earlier batch is undone. It does not prove that UpgradeDb runs scripts at all. A method that returned false at once without touching the database would also leave one row and pass. The success side, where it gives true and keeps what the batches did, is not tested anywhere.

There is also a weakness in how the folder is made. Directory.CreateDirectory on an existing path leaves its contents alone, and bad.sql is never deleted. UpgradeDb probably runs every script in the folder it is given. So a second test that reused the same folder would pick up the leftover failing script, and stale files from earlier runs could change results. I want one small helper that deletes the folder if it exists, recreates it, writes a single named script and returns the path. The failing test will use it, and so will the new test.

The new test uses its own folder name with two batches, each inserting a branch (B8 and B9) with only branch_no. The existing test would pass even if such an insert failed on its own. Under the current lines nothing checks this case. With the new test, a correct UpgradeDb returns true and t_branch holds three rows: the constructor's B1 plus B8 and B9. Using two batches rather than one also shows that the GO split works on the success path and that the second batch is not dropped. I also check B9 by key with GetSingle, so a count that is right by accident, such as B8 twice, does not pass.

I keep the failing test's script, file name and both assertions exactly as they are. Only the folder setup moves into the helper, which now clears the folder first, so no check gets looser. The comments describing that script stay true. Giving each test its own folder name matters because xunit may run tests in the same class one after another, but the folders stay on disk between runs. The cleanup in the helper is what keeps each run independent. Directory.Delete with recursive true handles a folder that still holds the old bad.sql.

I use only System.IO calls the file already imports (Path, Directory, File) and the DBHelper calls the file already makes. Whether UpgradeDb needs anything beyond a folder path still has to be checked against the service itself. Its one existing call passes just the folder, so the new test does the same.

@@ -19,6 +19,18 @@
     public class PubFuncAppServiceTests : DatabaseTest
     {
         private readonly PubFuncAppService _service = new PubFuncAppService();
+
+        // Gives a fresh temp folder holding only the one script, so files left by earlier runs
+        // cannot be picked up by UpgradeDb.
+        private static string CreateScriptFolder(string name, string fileName, string script)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, fileName), script);
+            return folder;
+        }
 
         public PubFuncAppServiceTests()
         {
@@ -128,14 +140,25 @@
         [Fact]
         public void UpgradeDb_gives_false_and_undoes_the_batches_before_a_script_fails()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wms-upgrade-test")).FullName;
             // The first batch inserts B9. The second tries to create the existing t_branch table
             // and fails. UpgradeDb must return false and undo the B9 insert, leaving only the
             // constructor's B1 row.
-            File.WriteAllText(Path.Combine(folder, "bad.sql"), "INSERT INTO t_branch (branch_no) VALUES ('B9')\nGO\nCREATE TABLE t_branch (branch_no varchar(20))\nGO\n");
+            var folder = CreateScriptFolder("wms-upgrade-test", "bad.sql", "INSERT INTO t_branch (branch_no) VALUES ('B9')\nGO\nCREATE TABLE t_branch (branch_no varchar(20))\nGO\n");
 
             Assert.False(_service.UpgradeDb(folder));
             Assert.Equal(1, DBHelper.GetData("SELECT * FROM t_branch").Rows.Count);
         }
+
+        [Fact]
+        public void UpgradeDb_gives_true_and_keeps_every_batch_of_a_working_script()
+        {
+            // Both batches succeed, so UpgradeDb must return true and keep B8 and B9 next to the
+            // constructor's B1 row.
+            var folder = CreateScriptFolder("wms-upgrade-test-ok", "good.sql", "INSERT INTO t_branch (branch_no) VALUES ('B8')\nGO\nINSERT INTO t_branch (branch_no) VALUES ('B9')\nGO\n");
+
+            Assert.True(_service.UpgradeDb(folder));
+            Assert.Equal(3, DBHelper.GetData("SELECT * FROM t_branch").Rows.Count);
+            Assert.Equal("B9", DBHelper.GetSingle("SELECT branch_no FROM t_branch WHERE branch_no = 'B9'"));
+        }
     }
 }
